The finish trigger always loads the scene numbered one higher than the current one, so the last level (or any level that should branch to a menu or credits scene) has nowhere sensible to go. Designers need a per-trigger way to choose the scene loaded after the fade.

Today the trigger works out `nextLevel` by parsing the scene name and adding one. When `frames` reaches 230 it calls `Application.LoadLevel(nextLevel)` with no alternative. On the final numbered level that asks for a scene that probably does not exist. A level that should end in a menu, a cutscene or a credits scene cannot do so without a separate copy of this script.

I'll add a public string field, `nextSceneOverride`, that can be set in the inspector and defaults to empty. At the load point, an empty value keeps today's call with `nextLevel`. Otherwise the named scene is loaded. I could compute a separate scene name in `Start` next to `nextLevel`, but branching at the single load call keeps the change in one spot. It also leaves every existing use of `nextLevel` alone.

That matters because `nextLevel` doubles as a PlayerPrefs key. The trigger stores the unlock flag under it and may write it to "lastLevel". Replacing it with something like "menu" would write progress under a key that nothing else reads. So the override only changes which scene is loaded, and progress is still saved under the next level number. The field comment says so. The header comment, which says the trigger loads the next level from frame 230, also needs to mention the override.

The rest stays as it is. `Start` still parses the scene name, so a non-numeric scene name still throws. The fade still starts at frame 170 and the load still happens from frame 230. A trigger added without setting the field, as the existing `finish2` test object does, behaves exactly as before.

For example, in scene "7" with the field empty, the trigger unlocks "8" and loads "8", both now and after the change. With the field set to "menu", it still unlocks "8" and may set "lastLevel" to "8", but at frame 230 it loads "menu". A test should cover both cases: the empty default and a non-empty override.

@@ -2,7 +2,8 @@
  * Ends a level when the player touches this trigger. Start derives the next two level numbers from
  * the numeric scene name and hides fader2; the trigger saves progress, hides and freezes the
  * player and some on-screen items, and sets started. From then Update counts frames, keeps the
- * player parked off-screen, enables fader2 from frame 170 and loads the next level from frame 230.
+ * player parked off-screen, enables fader2 from frame 170 and loads the next level from frame 230,
+ * or the scene named in nextSceneOverride when that is set.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	float moveSpeed=5;
 	float size1=10.1f;
 	float size2=3.81f;
+	// Optional scene to load instead of the next numbered level, e.g. a menu or
+	// credits scene after the last level. Leave empty to keep loading levelNumber+1.
+	// Progress is still saved under the next level number either way.
+	public string nextSceneOverride = "";
 	// Use this for initialization
 
 	void Start () {
@@ -70,7 +75,14 @@
 			if(frames>=(230))
 			{
 				
-				Application.LoadLevel(nextLevel);
+				if(string.IsNullOrEmpty(nextSceneOverride))
+				{
+					Application.LoadLevel(nextLevel);
+				}
+				else
+				{
+					Application.LoadLevel(nextSceneOverride);
+				}
 			}
 		}
 	}
